Reading a gateway's real-time status covers one index per call. A screen that needs several indexes has to repeat the call, and with an expired access token each repeat starts again from the stale token unless the caller carries the new one forward. Let callers read several indexes of a device in one call, with or without a refresh token, renewing the token at most once. Single-index calls must behave as they do now.

Both public forms of GetLastRealTimeStatus take a single byte index and return a single status. The refresh-aware form begins by running JwtIsValid on the access token it was handed, settles on refreshTokenResult, makes one LastRealTimeStatus request and writes the token into IdToken. The token decision is therefore tied to one index. A caller who wants indexes 0, 1 and 2 and passes the same rejected access token three times has that token rejected three times, and each call has to obtain a fresh one. The only way around it is to read IdToken from the first result and feed it into the next call, which is easy to forget.

I want the token decision made once and the requests repeated beneath it. The tidy way is to let the refresh-aware body serve a list of indexes and have the single-index form pass a one-element array and return the first result. The alternative is another copy of the check next to the existing one, which, with those already in Delete and Disassoc, would leave four places in this file to keep in step. The plain form has no token decision, so its list version is just a loop over LastRealTimeStatus with false and the caller's token. Keeping the same method name is safe because a byte argument cannot be taken for a list of bytes, so existing calls still bind to the existing signatures.

Take a rejected token and indexes 0, 1, 2. Today that is three calls, three failed checks and three renewals when the caller reuses the old token. With the list form there is one check, one renewal and three requests, and the three results come back in the order 0, 1, 2, each carrying the same new token in IdToken. For index 0 alone, the one-element path does one check, one request and returns that one status, just as now.

An empty list needs care. IdToken on a result is how the caller receives a renewed token, so renewing and then returning no results would silently lose it. I return an empty list before the check, so nothing is renewed and nothing is sent. If a request fails partway, the exception propagates and the earlier results go with it, including any renewed token; a failed single read already loses its token in the same manner, so I leave that alone. I also send the requests one after another instead of together, which keeps the order obvious and avoids a burst against the service. The token is not checked again between requests, which is probably fine for the short lists a device would have.

Tests should pin down that a rejected token with three indexes is renewed once, that results follow the order of the indexes and all carry the resulting token, that an empty list causes neither a renewal nor a request, and that the single-index form still returns one status with IdToken set.

@@ -118,8 +118,31 @@
 			return await this.LastRealTimeStatus(false, deviceId, dataType, index, accessTokenGalreliaOrVelrevex, null);
 		}
 		
+		public async System.Threading.Tasks.Task<System.Collections.Generic.List<Models.ApiGatewayRealTimeStatus>> GetLastRealTimeStatus(string deviceId, string accessTokenGalreliaOrVelrevex, byte dataType, System.Collections.Generic.IReadOnlyList<byte> indexes)
+		{
+			// One request per index, in the order given, each with the caller's unchecked token.
+			var results = new System.Collections.Generic.List<Models.ApiGatewayRealTimeStatus>(indexes.Count);
+			foreach (byte index in indexes)
+			{
+				results.Add(await this.LastRealTimeStatus(false, deviceId, dataType, index, accessTokenGalreliaOrVelrevex, null));
+			}
+			return results;
+		}
+		
 		public async System.Threading.Tasks.Task<Models.ApiGatewayRealTimeStatus> GetLastRealTimeStatus(string accessTokenVelrevex, string refreshToken, string deviceId, byte dataType, byte index)
 		{
+			var results = await this.GetLastRealTimeStatus(accessTokenVelrevex, refreshToken, deviceId, dataType, new byte[] { index });
+			return results[0];
+		}
+		
+		public async System.Threading.Tasks.Task<System.Collections.Generic.List<Models.ApiGatewayRealTimeStatus>> GetLastRealTimeStatus(string accessTokenVelrevex, string refreshToken, string deviceId, byte dataType, System.Collections.Generic.IReadOnlyList<byte> indexes)
+		{
+			var results = new System.Collections.Generic.List<Models.ApiGatewayRealTimeStatus>(indexes.Count);
+			// Without a result there is no IdToken to hand a new token back in, so do not refresh.
+			if (indexes.Count == 0)
+			{
+				return results;
+			}
 			bool _cachedJwtIsValid = ApiService.Utility.JwtUtility.Instance.JwtIsValid(accessTokenVelrevex, null);
 			string refreshTokenResult;
 			if (!_cachedJwtIsValid)
@@ -130,11 +153,15 @@
 			{
 				refreshTokenResult = accessTokenVelrevex;
 			}
-			// The refreshed or original token is both the bearer and the value copied into IdToken
-			// on the next line.
-			Models.ApiGatewayRealTimeStatus result = await this.LastRealTimeStatus(true, deviceId, dataType, index, null, refreshTokenResult);
-			result.IdToken = refreshTokenResult;
-			return result;
+			// The refreshed or original token is the bearer for every index and the value copied
+			// into each result's IdToken.
+			foreach (byte index in indexes)
+			{
+				Models.ApiGatewayRealTimeStatus result = await this.LastRealTimeStatus(true, deviceId, dataType, index, null, refreshTokenResult);
+				result.IdToken = refreshTokenResult;
+				results.Add(result);
+			}
+			return results;
 		}
 		
 		private async System.Threading.Tasks.Task<Models.ApiGatewayHistoryStatus> HistoryStatus(bool isGalreliaAccount, string deviceId, byte dataType, byte index, string idToken, string accessTokenGalreliaOrVelrevex) /* GLOBAL */
